The timeline read path carries its own copy of the login dialog handling that the class already has, so a change to how login errors or cancels are treated must be made twice. Keep that handling in one place, with comments that describe login, and leave behaviour unchanged.

When the staff member has no stored MCS login, the read path builds a Login dialog itself, passes it the staff name, shows it, and then tests isLoginErr and isCancel, throwing if either is set. The comment in that block already admits that it repeats ShowLogin inline. The two copies agree today, but nothing keeps them in agreement: a new outcome flag or a different order of checks added to one would silently miss the other.

Calling ShowLogin from the read path is the smallest cure. It takes no arguments and works on the same instance, so the dialog gets the same owner and the same fields. I considered having it return a bool, but throwing is how this step already ends the run, and the read path relies on its catch for exactly that. A return value would only bring back a check at the call site.

The outcomes stay the same. If the user cancels, isCancel.isCancel is true: at present the inline test throws, and afterwards the same test inside ShowLogin throws, so the read still ends through the catch. If isLoginErr.isLoginErr is true, the error test throws first in both versions. If both flags are false, control moves on to authentication. The cancel flag is not cleared before the dialog in either version, so a flag left over from an earlier run on the same instance still ends the read. I leave that alone, since changing it would alter results.

The comments inside the two checks in ShowLogin speak of an error or cancel in choosing the patient for a user, which is not what happens there. As this becomes the only copy of the login checks, I reword them to say login. A test should run the read with a staff record that lacks credentials, once cancelling the dialog and once completing it, and pin that the first stops before authentication and the second goes on.

@@ -148,23 +148,7 @@
                 if(!IsSyokuinMcsAuth())
                 {
                     // 画面表示してキャンセルならエラー
-                    Login login = new Login(this);
-                    // This repeats ShowLogin inline: the dialog is shown with the staff name that
-                    // IsSyokuinMcsAuth just set.
-                    login.setForm(this.fcUserInfo.name);
-                    login.ShowDialog();
-                    // The flags are read after the dialog closes; either one being set ends the
-                    // read through the catch below.
-                    if(isLoginErr.isLoginErr)
-                    {
-                        // 利用者の患者指定がエラーの場合、終了
-                        throw new Exception();
-                    }
-                    if(isCancel.isCancel)
-                    {
-                        // 利用者の患者指定のキャンセルの場合、終了
-                        throw new Exception();
-                    }
+                    ShowLogin();
                 }
                 
                 // 認証依頼(b-2)MCS-Web-API-203           
@@ -638,14 +622,14 @@
             // the run.
             if(isLoginErr.isLoginErr)
             {
-                // 利用者の患者指定がエラーの場合、終了
+                // ログインがエラーの場合、終了
                 throw new Exception();
             }
             // A cancel ends the run the same way; the flag is not cleared before the dialog is
             // shown here.
             if(isCancel.isCancel)
             {
-                // 利用者の患者指定のキャンセルの場合、終了
+                // ログインのキャンセルの場合、終了
                 throw new Exception();
             }
         }
